A landing zone can leave the player's car stuck in the landed state. The zone lands the car when it enters, but it only releases it when a car that is not crashed leaves. So if the car crashes while sitting on the pad and then slides or is pushed off, it is never released. The same happens if the zone object is disabled while the car is on it. The car should always be released by a zone that landed it, whatever its state when it leaves. Scoring and the first-landing message should stay exactly as they are.

Today both trigger callbacks go through `IsPlayer`. That check does two things at once. It confirms the collider is a "ZoneControl" object under a root tagged "Player", caching `pv` along the way. Then it returns `pv.IsCrashed() == false`. `OnTriggerEnter` calls `pv.Land()` when the check passes, and `OnTriggerExit` calls `pv.UnLand()` only when the same check passes. The crash test is therefore applied on the way out as well as on the way in. That is the cause of the problem: whether the car gets released depends on its state at exit time, not on whether this zone landed it.

Take a concrete sequence. The car touches down intact, `IsCrashed()` is false, and `Land()` runs. It then tips over on the pad, so `IsCrashed()` becomes true, and it slides off the edge. `OnTriggerExit` runs `IsPlayer`, which now returns false, so `UnLand()` is skipped. The car keeps whatever landed state `Land()` gave it, even though it is no longer on any zone. A second case has the same effect without any crash. Unity does not send `OnTriggerExit` when the zone's GameObject or collider is disabled with the car inside it. Anything that switches a zone off mid-landing therefore leaves the car landed as well.

The enter side is fine as it is. Refusing to land a crashed car is deliberate, and it also keeps the first landing from being scored for a wreck. What needs to change is the exit side. The release has to be tied to the fact that this zone performed the landing, not to the car's current condition. I want a small piece of state on the zone, a `landedPlayer` flag. It is set right after `pv.Land()` and cleared whenever the zone calls `pv.UnLand()`.

To test the collider on exit without the crash condition, I split `IsPlayer` in two. A new `IsPlayerControl` keeps the tag checks and the caching of `pv`, and returns true for a matching collider. `IsPlayer` becomes `IsPlayerControl(c) && pv.IsCrashed() == false`, so `OnTriggerEnter` behaves exactly as before, including the existing comment about needing a non-crashed car. I considered dropping the crash check from `IsPlayer` altogether and doing it inline in `OnTriggerEnter`. Splitting is cleaner, because the meaning of `IsPlayer` stays what its comment says. The short-circuit `&&` also ensures `pv` is assigned before `IsCrashed()` is called.

`OnTriggerExit` then releases the car only when `landedPlayer` is set and the collider passes `IsPlayerControl`. It clears the flag before calling `UnLand()`. Checking the flag first also gives a sensible result when a car enters already crashed. `Land()` was never called for it, so nothing should be undone on exit, which matches what happens today. In the sequence above, the new code finds `landedPlayer` true on exit and the collider tagged correctly, so `UnLand()` runs even though `IsCrashed()` is true. Afterwards the flag is false.

For the disable case I add an `OnDisable` handler. If `landedPlayer` is set, it clears the flag and calls `pv.UnLand()`. I guard the call with `pv != null`. During scene teardown the car may already be destroyed, and Unity's overloaded null check covers a destroyed component. This handler is unrelated to the existing `Deactivate()` method. That method only recolours the mesh and leaves the trigger live, and its comment about staying landable stays true. `OnDisable` fires only when the component or object itself is turned off or destroyed. Clearing the flag there also prevents a double `UnLand()` if the zone is re-enabled and an exit arrives later.

One assumption needs checking in the car code. Calling `UnLand()` on a crashed car should be harmless and probably just clears its landed state. The current code never makes that call, so that path is new for the car. I expect the car already tolerates it, because crash handling most likely takes over the car anyway, but it should be verified.

The bool flag assumes a single "ZoneControl" collider per player, which is what the tag check implies. With several such colliders the first exit would release the car while another is still inside. The current code has exactly the same behaviour, so I am not changing it here. A contact count would address it, but it would also change when `UnLand()` fires in the normal case, and that is beyond this fix.

Nothing about scoring moves. `triggered`, the `LzTrigger` broadcast, `Score`, `Reset`, `Activate` and `Deactivate` are untouched. The only calls a caller or the car will notice are the extra `UnLand()` calls in the two cases that currently leak a landed state.

A test should pin down several things. First, a normal land then exit produces exactly one `Land()` and one `UnLand()`. Second, a land, then a crash, then an exit still produces one `UnLand()`. Third, entering while crashed and then exiting produces neither call. Fourth, disabling the zone while the car is on it produces one `UnLand()`, and a later exit adds no second call. Finally, the first landing still broadcasts `LzTrigger` once with the same score bundle as before.

@@ -16,14 +16,17 @@
     GameObject levelObject;
     FcgCar pv;
 
+    // True while this zone holds the car it landed, so it can always be released again
+    bool landedPlayer;
+
     void Awake()
     {
         // Get references
         levelObject = GameObject.FindGameObjectWithTag("LevelObject");
     }
 
-    // Needs a collider tagged "ZoneControl" under the player's root, and a car that is not crashed.
-    bool IsPlayer(Collider c)
+    // Needs a collider tagged "ZoneControl" under the player's root; the car may be crashed.
+    bool IsPlayerControl(Collider c)
     {
         if (c.gameObject.transform.root.CompareTag("Player") &&
             c.gameObject.CompareTag("ZoneControl"))
@@ -34,10 +37,16 @@
                 pv = levelObject.GetComponent<LevelStateMachine>().GetPlayerVehicle();
             }
 
-            return pv.IsCrashed() == false;
+            return true;
         }
 
         return false;
+    }
+
+    // Needs a collider tagged "ZoneControl" under the player's root, and a car that is not crashed.
+    bool IsPlayer(Collider c)
+    {
+        return IsPlayerControl(c) && pv.IsCrashed() == false;
     }
 
     void OnTriggerEnter(Collider c)
@@ -50,6 +59,7 @@
             }
 
             pv.Land();
+            landedPlayer = true;
 
             if (triggered == false)
             {
@@ -66,8 +76,11 @@
 
     void OnTriggerExit(Collider c)
     {
-        if (IsPlayer(c))
+        // Release the car this zone landed even if it crashed while sitting here,
+        // otherwise it would stay landed after leaving
+        if (landedPlayer && IsPlayerControl(c))
         {
+            landedPlayer = false;
             pv.UnLand();
         }
     }
@@ -97,6 +110,20 @@
         return score;
     }
 
+    // No OnTriggerExit arrives when the zone is disabled with the car on it, so release it here
+    void OnDisable()
+    {
+        if (landedPlayer)
+        {
+            landedPlayer = false;
+
+            if (pv != null)
+            {
+                pv.UnLand();
+            }
+        }
+    }
+
     // Reset goals
     public void Reset()
     {
